Validating an update to a budget line item fails when the request leaves out the order. An omitted field otherwise means "not being changed", yet here a request for an existing item that carries no order id gets message 15, as if it had named the wrong order. Such a request should be judged against the order the item already belongs to, including that order's status and the uniqueness of the line item number. Requests that name a different order, or an unknown line item, must still be refused as they are now, and so must an item with no usable stored order.

The trouble sits in the ownership check of ValidateUpdateBudgetLineItem. The method starts with nOrderId and nFetchedOrderId both at -1. If the request has a BUDGET_LINEITEM_ID, the stored ORDER_ID is read into nFetchedOrderId, and if the request has an ORDER_ID, that goes into nOrderId. The two are then compared, and any difference produces message 15 and an IsError result.

That comparison takes no account of whether the caller supplied an order at all. The condition has two halves joined by ||, and since && binds tighter, the null test on ORDER_ID guards only the int.MinValue comparison. The second half, nFetchedOrderId != nOrderId, runs even when ORDER_ID is null. When the order is omitted, the -1 that means "nothing supplied" is compared with a real order id, as though the caller had asked for order -1.

Take line item 42, stored under order 5, and a request that sets BUDGET_LINEITEM_ID to 42 and leaves ORDER_ID null. Under the present lines nFetchedOrderId becomes 5 and nOrderId stays -1. The first half of the condition is false, the second is true because 5 differs from -1, and the request ends with message 15. Nothing in it was wrong; it merely did not repeat a fact that the lookup had just fetched.

This is at odds with the rest of the validator, whose closing comment says that checks are skipped when their field is null. Leaving a field out is the ordinary way to say it is not being changed. For the order it is the one thing that guarantees a refusal as soon as a line item is named.

The tempting small fix is to put the null test around the whole condition, so that an omitted order skips the comparison. That would stop message 15 but leave nOrderId at -1, and that value travels on. It becomes the ORDER_ID parameter of the ORDER_MASTER status lookup, and it is handed to the CHECK_BUDGETLINEITEM_NO query next to the line item number. Both would then ask about order -1, so the status and uniqueness checks would probably find nothing to object to. A false refusal would turn into a false acceptance, which is worse.

So the order has to be resolved, not just excused. When the request gives no ORDER_ID, nOrderId should take the stored value, and everything after it works on the real order. For item 42 the new lines set nOrderId to 5, accept the ownership step, and pass "5" to the status lookup. If order 5 is Active, the caller now gets message 34, which is the true reason, where today it gets message 15.

I put this in a private method, ResolveBudgetLineItemOrder, which holds the lookup, the comparison and the fallback together and hands the result back through a ref parameter. The validator is already a long run of early returns, and the rule now has two branches with different acceptance conditions. Keeping them in one place, away from the status lookup, makes it hard to use an order id that has not been settled yet. The private nFetchedOrderId variable moves there too, so the validator is left with a single order id to work with.

For a supplied ORDER_ID the rule has to come out exactly as before. The present condition rejects when the value is int.MinValue or when it differs from the stored one. The new branch accepts when the value is not int.MinValue and equals the stored one, which is the same statement turned round. With item 42 stored under order 5 and a request naming order 7, both forms compare 5 with 7 and give message 15. Naming order 5 passes in both.

The stored value needs some care once it can stand on its own. It is read with int.TryParse, which writes 0 when the text does not parse, for instance an empty string from a database null. Today an omitted order is refused in that situation, because 0 differs from -1. If the fallback simply trusted the fetched value, it would carry order 0 into the later checks. I therefore refuse 0 in the omitted branch, again with message 15, so a line item without a usable order still does not get through.

Two other combinations keep their outcome. If the request has an order but no line item id, the fetched value stays -1 and differs from, say, 5, so message 15 is still given. If it has neither, the present comparison of -1 with -1 passes, and the new branch also settles on -1 and passes. Whether an update with no line item id should be allowed at all is a separate question, and I leave it alone here.

A line item id that has no row must still give message 14 before any comparison happens. The helper keeps the same test for a missing data set, no tables or no rows, and adds that message itself. The validator then only looks for IsError and returns, so a request never collects both 14 and 15. The helper has no catch of its own; it runs inside the validator's try block, so an exception from the lookup still reaches the handling that surrounds it today.

I considered writing the resolved order back onto the request, but a validator that quietly fills in fields would surprise its caller, and the update step might then treat the order as a field to write. The request object stays untouched and only the local nOrderId changes. UpdateBudgetLineItem compares the validator's result with QueryNotBuilt, while this method answers IsError or Success; how it treats a refusal is its own affair, and I do not alter either return code.

Several comments have to follow the behaviour. The one above the status lookup says nOrderId is -1 when the request carries no ORDER_ID, which becomes false whenever a line item is named. The summary at the top of the source, the remark on the number query and the closing remark on skipped checks also gain a word about the stored order, because a null ORDER_ID now skips only the comparison and not the checks that depend on the order.

A test should call ValidateUpdateBudgetLineItem directly with a real line item and no ORDER_ID, and expect Success with no message 15 when the order is not Active. A second should do the same on an Active order and expect message 34, which proves that the stored order reaches the status lookup. A third should reuse a number already taken in that order and expect a refusal. Beside these, a request naming a different order should still give 15, and an unknown line item id should still give 14.

@@ -5,7 +5,8 @@
  * it copies the id back onto the request, updates number-generation status and logs the creation.
  * ValidateUpdateBudgetLineItem runs a chain of checks that stops at the first failure: the item's
  * owning order, the order's status, edit permission, the line item number's uniqueness, and
- * whether the cost code and rule set exist. Both methods report problems by adding an error
+ * whether the cost code and rule set exist. A request that leaves the order out is checked against
+ * the order stored for the line item. Both methods report problems by adding an error
  * message to moBaton.Messages and returning IsError, and turn any exception into message 1
  * carrying the exception text.
  */
@@ -166,6 +167,60 @@
             }
             return nReturnValue;
         }
+        // Settles which order an edited line item is checked against and returns it in nOrderId. An
+        // ORDER_ID on the request must match the stored one; a request without ORDER_ID does not
+        // change the order, so the stored one is used. Adds message 14 or 15 and returns IsError when
+        // no order can be settled. Exceptions are left to the caller.
+        private CEnumerator.ReturnCode ResolveBudgetLineItemOrder(BudgetLineItem oBudgetLineItemRequest,
+            CDBManager objDBManager, ref int nOrderId)
+        {
+            DataSet oDataSet = null;
+            List<string> oParmList = null;
+            string sSQL = string.Empty;
+            int nFetchedOrderId = -1;
+            bool bOrderAccepted = false;
+            // The stored order is looked up only when the request names an existing line item;
+            // otherwise nFetchedOrderId stays -1.
+            if (oBudgetLineItemRequest.BUDGET_LINEITEM_ID != null)
+            {
+                oParmList = new List<string>();
+                oParmList.Add(((int)oBudgetLineItemRequest.BUDGET_LINEITEM_ID).ToString());
+                sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BIZ_COST, CEnumerator.Cost.SQL.GET_BUDGETLINEITEM_ORDERID, oParmList);
+                // No result set or no rows means the line item id was not found, reported as
+                // message 14.
+                oDataSet = objDBManager.GetData(sSQL, false);
+                if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_COST, 14),
+                        CEnumerator.MessageType.Error);
+                    return CEnumerator.ReturnCode.IsError;
+                }
+                // A value that does not parse, such as an empty string from a database null,
+                // sets nFetchedOrderId to 0.
+                int.TryParse(oDataSet.Tables[0].Rows[0]["ORDER_ID"].ToString(), out nFetchedOrderId);
+            }
+            if (oBudgetLineItemRequest.ORDER_ID != null)
+            {
+                // A supplied order must be a real value and the one the line item is stored under.
+                // With only ORDER_ID 5 supplied, -1 differs from 5 and the request is refused.
+                nOrderId = (int)oBudgetLineItemRequest.ORDER_ID;
+                bOrderAccepted = nOrderId != int.MinValue && nFetchedOrderId == nOrderId;
+            }
+            else
+            {
+                // The order is not being changed, so the stored one applies. 0 means the stored
+                // value was unusable and is refused; -1 means no line item was named either.
+                nOrderId = nFetchedOrderId;
+                bOrderAccepted = nOrderId != 0;
+            }
+            if (!bOrderAccepted)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_COST, 15),
+                    CEnumerator.MessageType.Error);
+                return CEnumerator.ReturnCode.IsError;
+            }
+            return CEnumerator.ReturnCode.Success;
+        }
         // Validate Update of Item Line
         public CEnumerator.ReturnCode ValidateUpdateBudgetLineItem(BudgetLineItem oBudgetLineItemRequest)
         {
@@ -177,8 +232,9 @@
             DataSet oParmDataSet = null; List<string> oParmList = null;
             List<String> SubSt = null;
             string sSQL = string.Empty;
+            // Set by ResolveBudgetLineItemOrder; stays -1 when the request names neither an order
+            // nor a line item.
             int nOrderId = -1;
-            int nFetchedOrderId = -1;
             int nBudgetLineItemId = -1;
             string sFields = string.Empty;
             int nExists = -1;
@@ -193,49 +249,22 @@
                     return nReturnValue;
                 }
                 objDBManager = new CDBManager(ref moBaton);
-                // The stored order is looked up only when the request names an existing line item;
-                // otherwise nFetchedOrderId stays -1.
                 if (oBudgetLineItemRequest.BUDGET_LINEITEM_ID != null)
-                {
                     nBudgetLineItemId = (int)oBudgetLineItemRequest.BUDGET_LINEITEM_ID;
-                    oParmList = new List<string>();
-                    oParmList.Add(nBudgetLineItemId.ToString());
-                    sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BIZ_COST, CEnumerator.Cost.SQL.GET_BUDGETLINEITEM_ORDERID, oParmList);
-                    oDataSet = new DataSet();
-                    // No result set or no rows means the line item id was not found, reported as
-                    // message 14.
-                    oDataSet = objDBManager.GetData(sSQL, false);
-                    if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_COST, 14),
-                        CEnumerator.MessageType.Error);
-                        return nReturnValue;
-                    }
-                    // A value that does not parse, such as an empty string from a database null,
-                    // sets nFetchedOrderId to 0.
-                    int.TryParse(oDataSet.Tables[0].Rows[0]["ORDER_ID"].ToString(), out nFetchedOrderId);
-                }
-                if (oBudgetLineItemRequest.ORDER_ID != null)
-                    nOrderId = (int)oBudgetLineItemRequest.ORDER_ID;
-                // && binds tighter than ||, so this rejects when a supplied ORDER_ID equals
-                // int.MinValue or when the stored order differs from the requested one. With
-                // neither id supplied, both values are -1 and the check passes; with only ORDER_ID
-                // 5 supplied, -1 differs from 5 and the request fails with message 15.
-                if (oBudgetLineItemRequest.ORDER_ID != null && nOrderId == int.MinValue || nFetchedOrderId != nOrderId)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_COST, 15),
-                        CEnumerator.MessageType.Error);
-                    return nReturnValue;
-                }
+                // Every later check that depends on the order uses the nOrderId settled here. The
+                // error message has already been added when this returns IsError.
+                if (ResolveBudgetLineItemOrder(oBudgetLineItemRequest, objDBManager, ref nOrderId) == CEnumerator.ReturnCode.IsError)
+                { return nReturnValue; }
                 oParmDataSet = new DataSet();
-                // The status lookup uses nOrderId, which is -1 when the request carried no
-                // ORDER_ID.
+                // The status lookup uses the settled order, which is the stored one when the
+                // request carried no ORDER_ID.
                 CSQLManager.MakeParm(ref oParmDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.Int, nOrderId.ToString());
                 // nOrderStatus is passed by ref and keeps -1 unless this call writes to it.
                 objDBManager.GetFieldValue<int>("ORDER_MASTER",
                     "ORDER_STATUS",
                     ref nOrderStatus, oParmDataSet);
-                // An edit is refused with message 34 when the order's status equals Active.
+                // An edit is refused with message 34 when the order's status equals Active, whether
+                // the order came from the request or from the stored line item.
                 if (nOrderStatus == (int)CEnumerator.Order.OrderStatus.Active)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_COST, 34),
@@ -261,7 +290,8 @@
                     oParmList = new List<string>();
                     oParmList.Add(oBudgetLineItemRequest.BUDGET_LINEITEM_NO);
                     oParmList.Add(nOrderId.ToString());
-                    // The item's own id goes to the query along with the number and the order id.
+                    // The item's own id goes to the query along with the number and the settled
+                    // order id, so the number is checked within the order the item belongs to.
                     oParmList.Add(nBudgetLineItemId.ToString());
                     sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BIZ_COST, CEnumerator.Cost.SQL.CHECK_BUDGETLINEITEM_NO, oParmList);
                     oDataSet = new DataSet();
@@ -334,7 +364,8 @@
                     }
                 }
                 // Reached only after every check has passed or been skipped because its field was
-                // null.
+                // null. A null ORDER_ID skips only the comparison with the stored order, not the
+                // checks that depend on the order.
                 nReturnValue = CEnumerator.ReturnCode.Success;
             }
             catch (Exception e)
